Recording composite links on a connector is hard to check and easy to break. The method that links composite sub-elements handles the explicit path pair cases inline. It also spells out both directions of a link by hand everywhere it creates one, so forgetting one call gives a link that only one end knows about.

Restructure this part so that handling one path pair can be read on its own, and so that the two-way rule is enforced centrally instead of by repetition. The recorded links must stay exactly as they are today, including for path pairs that currently produce none.

The method that links composites picks one of three strategies: explicit path pairs, an identical `ElementDataType`, or path matching between differing data types. All three share one rule, which is that a link has to be recorded on both ends. Nothing in the code holds that rule. It is true only because every branch makes two matching calls.

I count five such pairs of calls. Three are in the path pair strategy: the whole from element against one composite, one composite against the whole to element, and the loop over equally long arrays. The fourth is in the loop for identical data types, and the fifth is in the path matching branch. That makes ten calls that have to agree with each other, and the receiver and argument swap places within each pair. The compiler cannot notice a missing half.

The second difficulty is nesting. The body for one path pair sits inside a `foreach` inside an `if`, and its third case adds another `if` and a `for`. The names do not help either. `sameCompositeElements` holds what `mapping.Item1` resolves to on the from side, and `connectedCompositeElements` holds what `mapping.Item2` resolves to on the to side, but a reader has to go back to the assignments to learn that. `Item1` and `Item2` are equally silent about which side they belong to.

I want one method per idea. `LinkPathPair` takes the two elements and the two paths of a single pair, resolves both sides and decides which case applies. `LinkWholeElement` records a link between an interface element and a composite of the other side. `LinkComposites` records a link between two composites. The strategy choice stays where it is, and the `foreach` body shrinks to one call.

Another option is to move the identical data type loop and the path matching loop into their own methods as well. I leave them in place. Once the paired calls become a single call, the first loop has a one-line body, and the second still reads from top to bottom with its existing comments about missing counterparts and null entries. More methods there would add names without removing any difficulty.

I also consider passing whole lists to `LinkComposites`, so that it could serve the array case and the identical data type case together. That would require a common list type for the arrays and for `CompositeElements`, whose declared type I would have to check first. Taking two single composites avoids the question, and it also fits the path matching branch, which only ever has one composite from each side at a time.

The order of the three path pair cases matters, so `LinkPathPair` keeps it. The test for a null from path with exactly one composite on the to side comes first, then the test for a null to path with exactly one composite on the from side, and then the comparison of the two lengths. In the second condition I put the null check ahead of the length check so that it mirrors the first. Both operands are free of side effects, so swapping them does not change the result.

Take the pair (null, "x.y") where "x.y" resolves to exactly one composite. The present lines enter the first branch, call `AddDirectlyConnectedCompositeElement` on the from element and then `AddDirectlyConnectedInterfaceElement` on `connectedCompositeElements[0]`. With the new lines, `fromPath` is null and `toComposites.Length` is 1, so `LinkWholeElement` receives the from element and `toComposites[0]`. It makes the same two calls in the same order.

Now take the pair ("a", "b") where "a" resolves to two composites and "b" to three. Neither path is null, and 2 does not equal 3, so the present code falls through all three conditions and records nothing. `LinkPathPair` falls through in the same way. If both paths resolve to two composites, both versions make four calls that link the composites by position. The silent fall-through is easy to miss today, so the summary of the new method states it. Whether such a pair deserves a message to the user is a separate question that I do not want to settle here.

There is one small difference in call order. In the second case, the present code calls the composite first and the to element second, whereas `LinkWholeElement` always starts with the interface element. The two calls have different receivers, and each one probably only extends the receiver's own collection, so the recorded links should be the same. I should confirm in both `Add` methods that neither of them looks at the other end. For two composites there is no such difference: all three present places call the to side first, and `LinkComposites` does the same.

Both sides of a pair are still resolved before any case is tested, even when one of the paths is null. It is tempting to skip the lookup for a null path, because a null path stands for the whole element. However, a null path whose counterpart does not resolve to exactly one composite still reaches the length comparison, and that comparison needs the array from the null lookup. Skipping the lookup could therefore change which links appear, so I keep both calls to `GetCompositeElements`.

The comments need a little care. The summary of the strategy method says that composite links are always added in both directions. That stays true, but it is more useful if it says where this is ensured, so it should name the two helpers. The description at the top of the file should mention the rule as well. It has to speak of composite links only, because the direct link between two interface elements is a separate matter with its own rule.

Nothing changes for the rest of the program. Other classes work with the connector's ports, its `Type`, its `Mapping` and its owning component, and none of those members is touched. The new methods are private and static. The existing method keeps its name and parameters, so any call from another part of this partial class still compiles.

Tests should pin down the links on both ends for every case. I would cover a null from path and a null to path, each with one composite opposite, then two paths that resolve to equally many composites, and two that resolve to different numbers, where no link may appear on either side. One case with an identical data type and one with differing data types complete the set. Each of them should compare what the from side and the to side have recorded, because a one-sided link is exactly the mistake that this structure is meant to prevent.

@@ -5,7 +5,8 @@
  * properties cast the connector's interface mapping. The static helpers take interface element
  * instances from two sides and record which ones are directly connected. They then link the
  * composite sub-elements of each pair, using explicit path pairs, an identical data type, or path
- * matching between differing data types.
+ * matching between differing data types. A link that involves a composite is always recorded on
+ * both of its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,7 @@
         /// Chooses one of three strategies. With explicit path pairs, each pair is resolved on both
         /// sides. Without them, if the data types are the same object, composites are paired by
         /// index. Otherwise each from composite's path is translated into the to side's data type.
-        /// Composite links are always added in both directions.
+        /// Every link is made by LinkComposites or LinkWholeElement, which record it on both ends.
         /// </summary>
         private static void EvaluateConnectedCompositeElements(InterfaceElementInstance @from,
             InterfaceElementInstance to,
@@ -224,42 +225,14 @@
             {
                 foreach (Tuple<string, string> mapping in mappings)
                 {
-                    CompositeElementInstance[] sameCompositeElements =
-                        @from.GetCompositeElements(mapping.Item1).ToArray();
-                    CompositeElementInstance[] connectedCompositeElements =
-                        to.GetCompositeElements(mapping.Item2).ToArray();
-
-                    // A null from path stands for the whole from element. For example, the pair
-                    // (null, "x.y") with exactly one composite at "x.y" links the from element and
-                    // that composite to each other.
-                    if (mapping.Item1 == null && connectedCompositeElements.Length == 1)
-                    {
-                        @from.AddDirectlyConnectedCompositeElement(connectedCompositeElements[0]);
-                        connectedCompositeElements[0].AddDirectlyConnectedInterfaceElement(@from);
-                    }
-                    else if (sameCompositeElements.Length == 1 && mapping.Item2 == null)
-                    {
-                        sameCompositeElements[0].AddDirectlyConnectedInterfaceElement(@to);
-                        @to.AddDirectlyConnectedCompositeElement(sameCompositeElements[0]);
-                    }
-                    else if (sameCompositeElements.Length == connectedCompositeElements.Length)
-                    {
-                        for (var i = 0; i < sameCompositeElements.Length; i++)
-                        {
-                            connectedCompositeElements[i].AddDirectlyConnectedCompositeElement(
-                                sameCompositeElements[i]);
-                            sameCompositeElements[i].AddDirectlyConnectedCompositeElement(
-                                connectedCompositeElements[i]);
-                        }
-                    }
+                    LinkPathPair(@from, to, mapping.Item1, mapping.Item2);
                 }
             }
             else if (@from.ElementDataType == to.ElementDataType)
             {
                 for (var i = 0; i < @from.CompositeElements.Count; i++)
                 {
-                    to.CompositeElements[i].AddDirectlyConnectedCompositeElement(@from.CompositeElements[i]);
-                    @from.CompositeElements[i].AddDirectlyConnectedCompositeElement(to.CompositeElements[i]);
+                    LinkComposites(@from.CompositeElements[i], to.CompositeElements[i]);
                 }
             }
             else
@@ -277,12 +250,66 @@
                         // composites are cross-linked.
                         if (matchingElement != null)
                         {
-                            matchingElement.AddDirectlyConnectedCompositeElement(compositeElement);
-                            compositeElement.AddDirectlyConnectedCompositeElement(matchingElement);
+                            LinkComposites(compositeElement, matchingElement);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves one explicit path pair on both sides and links what it finds. The cases are
+        /// tested in this order: the whole from element, the whole to element, then the composites
+        /// of both sides position by position. A pair that fits neither whole-element case and
+        /// resolves to different numbers of composites adds no link.
+        /// </summary>
+        private static void LinkPathPair(InterfaceElementInstance @from, InterfaceElementInstance to,
+            string fromPath, string toPath)
+        {
+            // Both sides are resolved even for a null path, because the comparison of the lengths
+            // below needs both arrays.
+            CompositeElementInstance[] fromComposites = @from.GetCompositeElements(fromPath).ToArray();
+            CompositeElementInstance[] toComposites = to.GetCompositeElements(toPath).ToArray();
+
+            // A null path stands for the whole element of its side. For example, the pair
+            // (null, "x.y") with exactly one composite at "x.y" links the from element and that
+            // composite to each other.
+            if (fromPath == null && toComposites.Length == 1)
+            {
+                LinkWholeElement(@from, toComposites[0]);
+            }
+            else if (toPath == null && fromComposites.Length == 1)
+            {
+                LinkWholeElement(to, fromComposites[0]);
+            }
+            else if (fromComposites.Length == toComposites.Length)
+            {
+                for (var i = 0; i < fromComposites.Length; i++)
+                {
+                    LinkComposites(fromComposites[i], toComposites[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links an interface element as a whole with a composite of the opposite side, on both
+        /// ends.
+        /// </summary>
+        private static void LinkWholeElement(InterfaceElementInstance element,
+            CompositeElementInstance oppositeComposite)
+        {
+            element.AddDirectlyConnectedCompositeElement(oppositeComposite);
+            oppositeComposite.AddDirectlyConnectedInterfaceElement(element);
+        }
+
+        /// <summary>
+        /// Links a composite of the from side with a composite of the to side, on both ends.
+        /// </summary>
+        private static void LinkComposites(CompositeElementInstance fromComposite,
+            CompositeElementInstance toComposite)
+        {
+            toComposite.AddDirectlyConnectedCompositeElement(fromComposite);
+            fromComposite.AddDirectlyConnectedCompositeElement(toComposite);
         }
 
         public override string ToString()
